Every string constant has to match an entry in the Strings resources, but nothing checks that it does. A key with no entry anywhere comes back as null. A key that only one language lacks quietly shows the default text, so nobody notices that a translation is incomplete. We want to be able to ask, for a given language, which of our string identifiers have no text of their own there, in a repeatable order and without changing the language the running thread uses. New constants should be covered automatically. Existing lookups must keep returning what they return today.

The contract between the constants and the resources exists only as a comment. The header says each constant's value is a key into the "<assembly name>.Strings" resources, and the summary above the constants says each value must match an entry there. GetString passes a name and the executing assembly to Resource.GetString and returns whatever comes back. A mismatch therefore appears only when somebody opens the dialog or menu that uses the key.

There are two kinds of gap, and they look different from the caller's side. If no resources hold the key, GetString gives null, as its own comment says. If only one language lacks it, the standard ResourceManager lookup walks up to the parent culture and finally to the neutral resources, so the caller gets perfectly good text in the wrong language. The second kind is worse for translation work, because the return value carries no hint that anything is missing.

The obvious check is to loop over the constants and call GetString on each. I reject that for two reasons. It would see only the first kind of gap, since the fallback hides the second. It would also have a side effect: the header says Resource.GetString sets the thread's UI culture from the registry, so the check would examine whichever language the machine is configured for, not the one I ask about, and would leave the thread changed. A check needs to take the culture as an argument and leave the thread alone.

So GetMissingNames takes a CultureInfo and asks a ResourceManager for the resource set of exactly that culture, with GetResourceSet called so that it loads the set if necessary but does not try parents. The base name is built from the assembly name plus ".Strings", the same name the header describes and the same one Resource uses for its own manager. I create a separate manager and release it in a finally block, so nothing the normal lookup holds is affected. The body of GetString stays as it is, which matters because callers pass it plain literals such as "ConfigAdapter" as well as keys held in variables.

For the list of keys I read the class's own public literal string fields by reflection instead of keeping a second list. A hand-kept array would be one more thing to forget when a constant is added, which is the very mistake this is meant to catch. I collect the field's value, not its identifier, because the value is what gets looked up; today the two are the same, but if they ever part, the value is the one that has to exist. Reflection does not promise an order for fields, so I sort the result ordinally to make two runs comparable.

Take a German satellite that holds every key except "FailedToGetSchemaForStmt", while the neutral resources do have it. At present, with German as the UI language, GetString( "FailedToGetSchemaForStmt" ) gives the neutral text and nothing distinguishes it from a translated string. With the new check, GetMissingNames( new CultureInfo( "de" ) ) gives an array with the single element "FailedToGetSchemaForStmt". If the key is dropped from the neutral resources as well, GetString gives null, and the check reports the name for the invariant culture too.

The edges follow from not trying parents. Where a culture has no resources at all, GetResourceSet gives null, and I treat that as every name missing instead of failing, because that is the true answer. The same applies to a regional culture such as "de-AT" when only "de" is shipped: everything is listed even though users there would see German. The summary therefore tells the caller to pass the culture the resources are built for. CultureInfo.InvariantCulture covers the neutral set. An entry whose text is empty counts as present, since only null means absent. A null culture is rejected by GetResourceSet itself with its usual argument exception.

The check has a limit I accept. It covers keys that have a constant; a literal that a caller misspells and that matches no constant is still found only at lookup. Comments have to follow the code: the header should mention the new question the class can answer, the summary over the constants should say that a new constant is covered automatically, and the summary on GetString should point out that its null result does not reveal a gap in a single language.

A test should pin down that the invariant culture yields an empty array, which keeps the constants and the neutral resources in step from then on. It should also assert that Thread.CurrentThread.CurrentUICulture is the same before and after the call, and that a culture with no resources yields a full, ordinally sorted list containing "FailedToGetSchemaForStmt". Which satellites are actually shipped still has to be checked before adding an assertion per language; whether a partly translated language should fail a build is a separate decision, so the method only reports.

@@ -2,9 +2,14 @@
  * Holds the identifiers of localized strings as constants and fetches their text. Each constant's
  * value is the same as its own name and serves as a key into the "<assembly name>.Strings"
  * resources that Resource.GetString reads, after it has set the thread's UI culture from the
- * registry.
+ * registry. GetMissingNames reports the constants for which the resources of a given culture hold
+ * no text of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
 
 namespace iAnywhere.VSIntegration.SQLAnywhere
 {
@@ -13,7 +18,8 @@
 		/// <summary>
 		/// Changing a constant's value changes the resource key looked up, so each value must match
 		/// an entry in the Strings resources; renaming only the identifier does not. Being const,
-		/// the values are compiled into the code that uses them.
+		/// the values are compiled into the code that uses them. GetMissingNames checks the match
+		/// and covers every public string constant of this class, so a new one needs no listing.
 		/// </summary>
 		public const string FailedToGetSchemaForStmt                    = "FailedToGetSchemaForStmt";
         public const string FailedToGetSchemaForSP                      = "FailedToGetSchemaForSP";
@@ -71,11 +77,56 @@
 		/// <summary>
 		/// Passes the assembly containing this class, so the lookup always uses this assembly's
 		/// Strings resources whichever assembly the caller is in. A name absent from the resources
-		/// makes ResourceManager.GetString return null rather than throw.
+		/// makes ResourceManager.GetString return null rather than throw. A name that only one
+		/// language lacks falls back to the neutral text; GetMissingNames finds such gaps.
 		/// </summary>
 		static public string GetString( string name )
 		{
 			return Resource.GetString(name, Assembly.GetExecutingAssembly());
 		}
+
+		/// <summary>
+		/// Returns, in ordinal order, the keys that have no text in the resources of exactly the
+		/// given culture. Parent cultures are not consulted, so pass the culture the resources are
+		/// built for, or CultureInfo.InvariantCulture for the neutral ones. A culture without any
+		/// resources lacks every key. Unlike GetString, this leaves the thread's UI culture alone.
+		/// </summary>
+		static public string[] GetMissingNames( CultureInfo culture )
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			ResourceManager resources = new ResourceManager( assembly.GetName().Name + ".Strings", assembly );
+			List<string> missing = new List<string>();
+
+			try
+			{
+				ResourceSet entries = resources.GetResourceSet( culture, true, false );
+				foreach( string key in GetKeys() )
+				{
+					if( entries == null || entries.GetString( key ) == null )
+						missing.Add( key );
+				}
+			}
+			finally
+			{
+				resources.ReleaseAllResources();
+			}
+
+			missing.Sort( StringComparer.Ordinal );
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the values, not the identifiers, of the constants, as the values are looked up.
+		/// </summary>
+		static private List<string> GetKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach( FieldInfo field in typeof( Strings ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				if( field.IsLiteral && field.FieldType == typeof( string ) )
+					keys.Add( (string) field.GetValue( null ) );
+			}
+			return keys;
+		}
 	}
 }
